In the Codabar settings list, a row can only be changed by double-clicking it and going through the Setting dialog, even when the change is one flag or one of three fixed phrases. I want a right-click menu on each row. It should switch a flag, or pick the check character or concatenation phrase with the current one ticked, and every row should also offer the dialog. Clicking anywhere along a row should count, only one row should be selectable at a time, and the changed row should stay selected after the list refreshes. Stored codes and displayed phrases must not change.

The Codabar list mixes three kinds of values. Reading and start/stop transmission are flags, the two lengths are numbers, and check character and concatenation are codes shown as phrases. Today the only way to change any of them is the double-click handler. For a flag or a three-way choice, a modal dialog is a lot of ceremony, because all possible answers are known in advance. A context menu on the list can offer those answers directly, while the numbers still need the dialog.

The menu needs the phrases for the check and concatenation rows, and that is where the present code gets awkward. InitViewer writes each phrase as a literal inside nested if blocks, and the code that applies the dialog result compares against literals again. For example, "Validate MOD 16- No Transmit" is typed once to display code 1 and once to store it. A menu with its own literals would be a third copy. A single wrong character in it would send the choice to the final else, which silently stores 2.

So I first give the phrases one home: CheckTexts and ConcatenationTexts, two arrays whose position is the stored code. InitViewer, the menu and the text-to-code mapping all read from them. The strings are identical to the current ones, including the unusual spacing in "MOD 16- Transmit". That matters because the Setting dialog probably holds its own copies of the choices, and whatever it returns still has to match.

Display goes through GetText, which takes an array and a code. The obvious shortcut is to index the array directly, but the present branches are more tolerant than that: 0 and 1 have their own phrases and everything else takes the third. GetText therefore indexes only for 0 and 1 and returns the third phrase otherwise. With nCheck at 1, the present lines show "Validate MOD 16- No Transmit", and GetText returns the entry at position 1, which is the same text.

An out-of-range value shows why that tolerance is worth keeping. If nCheck is 7, the nested branches reach the last else and show "Validate MOD 16- Transmit". Direct indexing would throw while the viewer is filling its list, and since the constructor calls InitViewer, the control could not even be created. GetText gives the same phrase as today, and the menu ticks it too, because AddChoices works out the current phrase through the same method.

Storing goes through SetCheck and SetConcatenation, which hold the comparisons that now sit inside the dialog result handling. Both the dialog and the menu call them, so the same text always gives the same code. I keep the rule that unmatched text stores 2. Rejecting unknown text would be stricter, but it would change what the dialog path does today, and the dialog might return a slightly different spelling for the third choice.

I build the menu in its Opening event instead of preparing one menu per row kind. The contents depend on the selected row and on the current settings, and InitViewer can be called from outside at any time, so ticks prepared earlier could be stale. In the program, SettingControl creates the viewer and calls InitViewer on it, and that public method keeps its signature. Reading SettingMode.m_CODABAR at the moment of opening avoids any synchronisation.

There is a WinForms detail here. When a ContextMenuStrip has no items, its Opening event arrives with Cancel already set to true. My handler empties the menu and then fills it, so on the first opening it would never appear unless Cancel is set back to false at the end. With no row selected, the handler sets Cancel to true and returns. The old items are disposed rather than merely cleared, since disposing a ToolStripItem also takes it out of its owner's collection.

For the two flag rows I use a single item, "Enabled", ticked when the flag is true, and clicking it inverts the flag. I considered two items carrying the words the list shows, but Global.InsertItem receives a bool and chooses those words itself, so I would be guessing at its wording. A tick needs no matching text. If bRead is true, the menu opens with "Enabled" ticked, and one click stores false and refreshes the row.

The length rows get only "Edit...", which runs the existing double-click handler. I do not add stepping or typing for numbers, because the dialog path already checks entered lengths and a second path would have to repeat those limits. "Edit..." is also present on the other four rows, so the menu never offers less than a double-click does. The click handler for values therefore deals with rows 0, 1, 4 and 5 only.

Selection needs attention as well. UpdateViewer clears the items and calls InitViewer, and nothing selects a row afterwards, so every accepted change leaves the list without a selection. That is tolerable with a mouse and a dialog, but it gets in the way when somebody opens the menu from the keyboard for a second change. UpdateViewer now takes the row index and marks that row selected and focused. It needs both, because the editing handler reads the focused item too. InitViewer always inserts the same six rows, so the index stays valid.

The list itself needs two settings. In Details view, a ListView by default reacts only to the first column, so a right-click on the value, which is the natural target, would find no selected row and open nothing. FullRowSelect fixes this, and as a side effect a double-click on the value works too. MultiSelect becomes false because both handlers act on the first selected row. With several rows selected, that could be a different row from the one under the pointer.

The menu is created with a container assigned to components. That field exists to be disposed with the control, so the menu is released along with it and Dispose needs no new code. The comment at the top of the class also has to change, because it says the phrases in InitViewer must match those in the handler. What has to agree after this is the pair of arrays and the dialog.

A test should pin the mapping in both directions. For codes 0, 1 and 2 in each coded row, the displayed phrase must be the present one, and choosing that phrase must store the same code again. An out-of-range code should show the third phrase and tick it in the menu. Beyond that, I would check by hand that right-clicking empty space opens nothing, that toggling a flag changes only that flag, and that the changed row is still selected after both a menu choice and an accepted dialog.

@@ -3,9 +3,10 @@
  * start/stop flag, minimum and maximum length, check character mode and concatenation mode. Check
  * and concatenation are stored as codes 0, 1 or 2 and displayed as fixed phrases. A double-click
  * opens a Setting dialog whose editor type depends on the row. The accepted text is turned back
- * into a flag, length or code before the list is rebuilt from the shared fields. The phrases
- * written in InitViewer must match the ones the handler compares exactly, since the handler maps
- * text back to codes.
+ * into a flag, length or code before the list is rebuilt from the shared fields. Right-clicking a
+ * row opens a menu that sets a flag or a coded value directly and also leads to the dialog. The
+ * phrases for the coded rows are kept in CheckTexts and ConcatenationTexts, indexed by code, and
+ * must match the ones the Setting dialog returns, since text is mapped back to codes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         private System.Windows.Forms.ListView listViewData;
         private System.Windows.Forms.ColumnHeader lvAttribute;
         private System.Windows.Forms.ColumnHeader lvData;
+        private System.Windows.Forms.ContextMenuStrip menuValues;
 
         private string strName = null;//属性名
         /// <summary>
@@ -26,6 +28,13 @@
         /// concatenation row while InitViewer runs.
         /// </summary>
         private string strValue = null;//属性值
+        // Display phrases of the coded rows. The position of a phrase is its stored code.
+        private static readonly string[] CheckTexts = {
+            "No Check Character",
+            "Validate MOD 16- No Transmit",
+            "Validate MOD 16- Transmit" };
+        private static readonly string[] ConcatenationTexts = { "Off", "Required", "On" };
+
         public CODABARViewer()
         {
             InitializeComponent();
@@ -50,50 +59,74 @@
             // Codes 0 and 1 each have their own phrase, and every other value, including anything
             // above 2, shows as "Validate MOD 16- Transmit". For example, nCheck 1 displays
             // "Validate MOD 16- No Transmit".
-            if (SettingMode.m_CODABAR.nCheck == 0)
-            {
-                this.strValue = "No Check Character";
-                Global.InsertItem(listViewData, 4, this.strName, this.strValue);
-            }
-            else
-            {
-                if (SettingMode.m_CODABAR.nCheck == 1)
-                {
-                    this.strValue = "Validate MOD 16- No Transmit";
-                    Global.InsertItem(listViewData, 4, this.strName, this.strValue);
-                }
-                else
-                {
-                    this.strValue = "Validate MOD 16- Transmit";
-                    Global.InsertItem(listViewData, 4, this.strName, this.strValue);
-                }
-            }
+            this.strValue = GetText(CheckTexts, SettingMode.m_CODABAR.nCheck);
+            Global.InsertItem(listViewData, 4, this.strName, this.strValue);
             this.strName = "﹞Concatenation";
             // Same three-way mapping as the check row: 0 shows "Off", 1 shows "Required" and any
             // other value shows "On".
-            if (SettingMode.m_CODABAR.nConcatenation == 0)
-            {
-                this.strValue = "Off";
-                Global.InsertItem(listViewData, 5, this.strName, this.strValue);
-            }
-            else
-            {
-                if (SettingMode.m_CODABAR.nConcatenation == 1)
-                {
-                    this.strValue = "Required";
-                    Global.InsertItem(listViewData, 5, this.strName, this.strValue);
-                }
-                else
-                {
-                    this.strValue = "On";
-                    Global.InsertItem(listViewData, 5, this.strName, this.strValue);
-                }
-            }
-        }
-        private void UpdateViewer()
+            this.strValue = GetText(ConcatenationTexts, SettingMode.m_CODABAR.nConcatenation);
+            Global.InsertItem(listViewData, 5, this.strName, this.strValue);
+        }
+        private void UpdateViewer(int index)
         {
             this.listViewData.Items.Clear();
             InitViewer();
+            // The rebuild drops the selection. Focus is restored too, because the editing handler
+            // reads the focused item.
+            this.listViewData.Items[index].Selected = true;
+            this.listViewData.Items[index].Focused = true;
+        }
+        private void menuValues_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Disposing an item also removes it from the menu.
+            while (this.menuValues.Items.Count > 0)
+                this.menuValues.Items[0].Dispose();
+            if (this.listViewData.SelectedItems.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            int index = this.listViewData.SelectedItems[0].Index;
+            EventHandler valueHandler = new EventHandler(this.menuValue_Click);
+            if (index == 0)
+                AddMenuItem("Enabled", SettingMode.m_CODABAR.bRead, valueHandler);
+            else if (index == 1)
+                AddMenuItem("Enabled", SettingMode.m_CODABAR.bTransmit, valueHandler);
+            else if (index == 4)
+                AddChoices(CheckTexts, SettingMode.m_CODABAR.nCheck, valueHandler);
+            else if (index == 5)
+                AddChoices(ConcatenationTexts, SettingMode.m_CODABAR.nConcatenation, valueHandler);
+            AddMenuItem("Edit...", false, new EventHandler(this.listViewData_DoubleClick));
+            // Cancel is preset to true when the menu was empty before this event.
+            e.Cancel = false;
+        }
+        private void AddMenuItem(string text, bool bChecked, EventHandler handler)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text, null, handler);
+            item.Checked = bChecked;
+            this.menuValues.Items.Add(item);
+        }
+        private void AddChoices(string[] texts, int code, EventHandler handler)
+        {
+            string current = GetText(texts, code);
+            foreach (string text in texts)
+                AddMenuItem(text, text == current, handler);
+        }
+        private void menuValue_Click(object sender, EventArgs e)
+        {
+            if (this.listViewData.SelectedItems.Count == 0)
+                return;
+            int index = this.listViewData.SelectedItems[0].Index;
+            string text = ((ToolStripMenuItem)sender).Text;
+            if (index == 0)
+                SettingMode.m_CODABAR.bRead = !SettingMode.m_CODABAR.bRead;
+            else if (index == 1)
+                SettingMode.m_CODABAR.bTransmit = !SettingMode.m_CODABAR.bTransmit;
+            else if (index == 4)
+                SetCheck(text);
+            else if (index == 5)
+                SetConcatenation(text);
+            UpdateViewer(index);
         }
         private void listViewData_DoubleClick(object sender, EventArgs e)
         {
@@ -162,37 +195,48 @@
                             {
                                 if (index == 4)
                                 {
-                                    // Text matching neither of the first two phrases falls to code
-                                    // 2. So choosing "Validate MOD 16- Transmit" stores 2, and
-                                    // InitViewer shows that phrase again after the rebuild.
-                                    if (setting.Value == "No Check Character")
-                                        SettingMode.m_CODABAR.nCheck = 0;
-                                    else if (setting.Value == "Validate MOD 16- No Transmit")
-                                        SettingMode.m_CODABAR.nCheck = 1;
-                                    else
-                                        SettingMode.m_CODABAR.nCheck = 2;
+                                    SetCheck(setting.Value);
                                 }
                                 else
                                 {
-                                    // Only row 5 reaches this branch. Choosing "Required" stores
-                                    // 1, which the rebuild turns back into "Required", and any
-                                    // unmatched text stores 2.
-                                    if (setting.Value == "Off")
-                                        SettingMode.m_CODABAR.nConcatenation = 0;
-                                    else if (setting.Value == "Required")
-                                        SettingMode.m_CODABAR.nConcatenation = 1;
-                                    else
-                                        SettingMode.m_CODABAR.nConcatenation = 2;
+                                    // Only row 5 reaches this branch.
+                                    SetConcatenation(setting.Value);
                                 }
                             }
                         }
                     }
                 }
-                UpdateViewer();
+                UpdateViewer(index);
             }
             // Disposed on both OK and cancel, because ShowDialog leaves the form undisposed when
             // it closes.
             setting.Dispose();
+        }
+
+        // Any code other than 0 and 1 takes the third phrase, so an unexpected value still shows.
+        private static string GetText(string[] texts, int code)
+        {
+            return (code == 0 || code == 1) ? texts[code] : texts[2];
+        }
+        // Text matching neither of the first two phrases stores code 2, here and in
+        // SetConcatenation.
+        private static void SetCheck(string text)
+        {
+            if (text == CheckTexts[0])
+                SettingMode.m_CODABAR.nCheck = 0;
+            else if (text == CheckTexts[1])
+                SettingMode.m_CODABAR.nCheck = 1;
+            else
+                SettingMode.m_CODABAR.nCheck = 2;
+        }
+        private static void SetConcatenation(string text)
+        {
+            if (text == ConcatenationTexts[0])
+                SettingMode.m_CODABAR.nConcatenation = 0;
+            else if (text == ConcatenationTexts[1])
+                SettingMode.m_CODABAR.nConcatenation = 1;
+            else
+                SettingMode.m_CODABAR.nConcatenation = 2;
         }
 
         protected override void Dispose(bool disposing)
@@ -210,6 +254,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.menuValues = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuValues.Name = "menuValues";
+            this.menuValues.Opening += new System.ComponentModel.CancelEventHandler(this.menuValues_Opening);
             this.listViewData = new System.Windows.Forms.ListView();
             this.lvAttribute = new System.Windows.Forms.ColumnHeader();
             this.lvData = new System.Windows.Forms.ColumnHeader();
@@ -222,7 +270,10 @@
                 this.lvAttribute,
                 this.lvData});
             this.listViewData.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+            this.listViewData.ContextMenuStrip = this.menuValues;
+            this.listViewData.FullRowSelect = true;
             this.listViewData.Location = new System.Drawing.Point(0, 0);
+            this.listViewData.MultiSelect = false;
             this.listViewData.Name = "listViewData";
             this.listViewData.Size = new System.Drawing.Size(1288, 319);
             this.listViewData.TabIndex = 5;
